Finishing the race can crash the results step whenever two racers end up with the same time. The ranking uses each time as a hashtable key, so a tie throws instead of ranking. Ties are easy to hit: every unfinished opponent at the same checkpoint gets the same estimated time. Calling the ranking a second time in one scene also fails. Ties should rank in racer order, with the player first, then SMITH, ROCK and the rest. The results screen should also be able to ask for a place's name and time and the player's place directly.

Today setPositionsAccordingToTime copies the six static timers into timePositionArray at indices 0 to 5, in racer order. It then calls tempHash.Add six times, with each time as the key and the racer's label as the value, and finally sorts the array in ascending order. The results screen reads tempHash[timePositionArray[i]] to get the label for place i+1, and casts timePositionArray[i] back to float to format that place's time. So the whole design depends on the six times being distinct. The comment above the method says as much: "each of the six must be distinct for Hashtable.Add".

Nothing makes them distinct, though. Hashtable.Add throws ArgumentException on a duplicate key, and boxed floats with equal values are equal keys. The estimate in assignTimersToEachCar makes ties likely. Every opponent whose timer is still zero gets player_Timer plus 1064 minus its checkpoint index, so two opponents stopped at the same checkpoint get exactly the same float. Take a player time of 120 with SMITH and ROCK both at checkpoint 1000. Both get 184. The second Add, for 184 and "ROCK", throws, and the results never finish building. The finish-line controller also stamps opponents with Timer_Script.timer as they cross. Any two crossings handled in the same frame would produce the same problem.

There is a second, smaller failure. tempHash is only cleared in Start. If the ranking runs twice in one scene, every key from the first run is still there, and the first Add of the second run throws. Ranking should be repeatable, since it only reflects the current timers.

I cannot simply switch the hashtable to indexer assignment, tempHash[key] = name. That would stop the exception but quietly drop a racer: both tied places would look up the same key and show the same name. The caller contract is fixed. The key must equal the array value, and the array value must unbox to a float that formats as that place's time. So each place needs its own distinct key, and that key must still be the racer's time for display purposes.

My approach is to rank the racers myself and give a tied racer a key one float step above the previous key. I take the next representable float, found by reinterpreting the float's bits as an int and moving it one step away from zero. Nothing else in the file or its callers does float bit manipulation, but BitConverter in System is enough and the file already imports System. For 184 the step is 2^-16, so ROCK's key becomes about 184.0000153. Formatting that multiplies by 100 and truncates the remainder, which gives 18400.00153, still 0 hundredths. Both tied racers therefore show 03:04:00. Bumping by a visible amount such as a hundredth would change the printed time, which is wrong for a tie. The single step avoids that, except in the theoretical case where a time sits within one float step below a hundredth boundary.

The tie-break has to be deterministic and explainable. The old path relied on sort() over boxed values, which says nothing about ties because the ties crashed before the sort. I rank the racer indices 0 to 5 by time with a small insertion sort. Insertion sort is stable, so equal times keep racer order: YOU, SMITH, ROCK, PETER, JHONSON, STOKES. Walking that order, I assign keys. If a key is not greater than the previous one, it becomes the next float after the previous key. That covers three-way ties, where the third racer steps past the already-nudged second key. It also covers a genuine time that lands exactly on a nudged key. Keys come out strictly increasing, so the array is already ascending and the later sort() call is no longer needed.

To keep this readable I pull the six timers into a local array through a small helper. The labels move into a static string array, so one table drives both the hashtable and the new lookups. The labels keep their spelling, including "JHONSON", because the results screen shows them as they are.

tempHash.Clear() now runs at the start of each ranking. A second call therefore rebuilds the table from the current timers instead of throwing. timePositionArray is overwritten at indices 0 to 5 on every call, as before, so its length stays six and the results screen's index reads keep working. The static timers themselves are not touched. Only the keys used for ranking are nudged, so a check like setTimeFormatforDisplay(enemy1_Timer) still formats the raw time.

The second half of the request is direct queries. Going through the hashtable with boxed float keys is fragile, and it is exactly what breaks on ties. So while ranking I also fill a ranked names array and a ranked raw times array, and record the player's 1-based place. Three public static methods expose them. Two take a 1-based place and return that place's name and raw time. The third returns the player's place. Outside 1 to 6 the name lookup returns null and the time lookup returns 0. Before any ranking, the player's place reads 0. Start resets these alongside the timers, because statics outlive the scene, just as the existing reset comment notes.

For the example above, the old code throws on the second Add. With the change, the player at 120 ranks 1st. SMITH at 184 ranks 2nd with key 184. ROCK ranks 3rd with key 184.0000153, still displayed as 03:04:00. PETER, JHONSON and STOKES follow by their own times, and the player's place is 1. As a second example, suppose the finish line stamps all five opponents with the same race time of 95.5 and the player has 97.2. The old code throws on SMITH's duplicate. Now SMITH through STOKES take places 1 to 5 in racer order with strictly increasing keys starting at 95.5, and the player is 6th.

A few edge cases need care. A time of exactly zero, or negative zero, would break naive bit stepping: negative zero has the sign bit set, and decrementing its bits would overflow into NaN. So when the previous key is zero, the next key is float.Epsilon. For positive values I increment the bits. For negative ones, which races should never produce, I decrement them, which still moves upward. NaN timers are not a case anything produces, so I do not special-case them.

The file's opening comment says the helpers "rank all six times". I extend it to describe the tie rule and the per-place queries. The comment inside the ranking method about keys needing to be distinct for Hashtable.Add is now false, so I rewrite it to describe the nudging.

Tests should pin down several things. Two opponents at the same checkpoint must rank without an exception and in racer order. Both tied places must format to the same text. tempHash must map each timePositionArray entry to a different label. Calling the ranking twice in a row must succeed. The player's place must be correct when the player is tied with an opponent, and the player must win that tie. The per-place lookups must return null and 0 outside 1 to 6.

@@ -4,7 +4,8 @@
  * countdown until startRace is set, then advances timer. OnGUI sets startRace once the countdown
  * falls below one, so the clock starts counting from the next Update. The static helpers fill in
  * estimated times for opponents without one, rank all six times, and format seconds as
- * minutes:seconds:hundredths.
+ * minutes:seconds:hundredths. Equal times rank in racer order (YOU, SMITH, ROCK, PETER, JHONSON,
+ * STOKES), and the finished ranking can be asked for by place, along with the player's own place.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
 public static Hashtable tempHash = new Hashtable();
 [NonSerialized]
 public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
+// Racer labels in racer order; index 0 is the player, then enemy1 to enemy5.
+static string[] racerNames = new string[]{"YOU","SMITH","ROCK","PETER","JHONSON","STOKES"};
+// Filled by setPositionsAccordingToTime, best place first, holding the unmodified times.
+static string[] rankedNames = new string[6];
+static float[] rankedTimes = new float[6];
+static int playerPosition;
 public GUIStyle timerStyle;
 public GUIStyle timerStyleGo;
 public Texture timerTexture;
@@ -65,6 +72,12 @@
 enemy3_Timer=0f;
 enemy4_Timer=0f;
 enemy5_Timer=0f;
+for(int i=0;i<rankedNames.Length;i++)
+{
+rankedNames[i]=null;
+rankedTimes[i]=0f;
+}
+playerPosition=0;
 countDown=4f;
 Time.timeScale=1f;
 startRace=false;
@@ -148,22 +161,72 @@
 }
 public static void setPositionsAccordingToTime()
 {
-// The times also serve as keys mapping back to each racer's label, so each of the six must be
-// distinct for Hashtable.Add. After the ascending sort, index 0 holds the best time, and its label
-// is looked up in tempHash.
-timePositionArray[0]=player_Timer;
-timePositionArray[1]=enemy1_Timer;
-timePositionArray[2]=enemy2_Timer;
-timePositionArray[3]=enemy3_Timer;
-timePositionArray[4]=enemy4_Timer;
-timePositionArray[5]=enemy5_Timer;
-tempHash.Add(timePositionArray[0],"YOU");
-tempHash.Add(timePositionArray[1],"SMITH");
-tempHash.Add(timePositionArray[2],"ROCK");
-tempHash.Add(timePositionArray[3],"PETER");
-tempHash.Add(timePositionArray[4],"JHONSON");
-tempHash.Add(timePositionArray[5],"STOKES");
-timePositionArray.sort();
+// The times also serve as keys mapping back to each racer's label. Racers are ranked by time, and
+// equal times keep racer order, so the player wins a tie. A tied racer's key is moved to the next
+// representable float above the previous key, so every key stays distinct for Hashtable.Add while
+// still formatting as the same time. Index 0 holds the best time, and its label is looked up in
+// tempHash. The table is rebuilt on every call, so ranking again in the same scene is safe.
+float[] times=collectRaceTimes();
+int[] order=new int[times.Length];
+for(int i=0;i<order.Length;i++)
+{
+order[i]=i;
+}
+// Insertion sort is stable: racers with equal times stay in racer order.
+for(int i=1;i<order.Length;i++)
+{
+int current=order[i];
+int j=i-1;
+while(j>=0&&times[order[j]]>times[current])
+{
+order[j+1]=order[j];
+j--;
+}
+order[j+1]=current;
+}
+tempHash.Clear();
+playerPosition=0;
+float previousKey=0f;
+for(int place=0;place<order.Length;place++)
+{
+int racer=order[place];
+float key=times[racer];
+if(place>0&&key<=previousKey)
+{
+key=nextDistinctTime(previousKey);
+}
+previousKey=key;
+timePositionArray[place]=key;
+tempHash.Add(key,racerNames[racer]);
+rankedNames[place]=racerNames[racer];
+rankedTimes[place]=times[racer];
+if(racer==0)
+{
+playerPosition=place+1;
+}
+}
+}
+static float[] collectRaceTimes()
+{
+return new float[]{player_Timer,enemy1_Timer,enemy2_Timer,enemy3_Timer,enemy4_Timer,enemy5_Timer};
+}
+static float nextDistinctTime(float time)
+{
+// One float step above time: at 184 this gives about 184.0000153, still shown as 03:04:00.
+if(time==0f)
+{
+return float.Epsilon;
+}
+int bits=BitConverter.ToInt32(BitConverter.GetBytes(time),0);
+if(bits>=0)
+{
+bits++;
+}
+else
+{
+bits--;
+}
+return BitConverter.ToSingle(BitConverter.GetBytes(bits),0);
 }
 public static string setTimeFormatforDisplay(float timeInSeconds)
 {
@@ -174,4 +237,26 @@
 timerText=String.Format("{0:00}:{1:00}:{2:00}",displayMinutes,displaySeconds,displayFractionSeconds);
 return timerText;
 }
-}
+// Places are counted from 1. Outside 1 to 6 the name is null and the time is 0.
+public static string getRacerNameAtPosition(int position)
+{
+if(position<1||position>rankedNames.Length)
+{
+return null;
+}
+return rankedNames[position-1];
+}
+public static float getRacerTimeAtPosition(int position)
+{
+if(position<1||position>rankedTimes.Length)
+{
+return 0f;
+}
+return rankedTimes[position-1];
+}
+// The player's finishing place, or 0 before setPositionsAccordingToTime has run.
+public static int getPlayerPosition()
+{
+return playerPosition;
+}
+}
